The Save and Load screens are meant to list saves newest first, but saves written at nearly the same moment can come out in the wrong order, and saves with identical write times have no settled order at all. Local clock changes can also upset the order. Both screens should list by actual write time, newest first, with ties always falling the same way, so players pick the right save.

Both screens sort their paths with the same delegate, which computes an age for each side by subtracting the last write time of that save's "world" file from System.DateTime.Now. The clock is read twice per comparison, once for pathA and again for pathB, with the file lookup for pathA in between. So the two ages are measured against different moments, and whichever path arrives as pathB looks slightly older than it is. The result depends on argument order as well as on the files.

Take two saves whose files were both written at 12:00:00.000, compared a minute later, with 2 ms passing between the clock reads. The first age is 60000 ms and the second 60002 ms, so the delegate returns a negative number. Swap the arguments and it is negative again, so each save claims to precede the other. Now let pathA be 1 ms older than pathB: the ages become 60001 and 60002, and the older save sorts first. With fixed write times the equal pair compares as 0 before any tie-break, and in the second case pathB correctly goes first. An inconsistent comparison is also something List.Sort does not have to tolerate; depending on the runtime it may throw when an element compared with itself does not give 0.

The age is not needed at all, since newest first is just descending write time. I could compare the two file times directly inside each delegate, which removes the clock, but the files would still be read repeatedly during the sort, and a file touched midway could change its answer. Reading each time once into a dictionary before sorting gives the comparison fixed values. Because the two delegates are identical, I put this in one private helper, SortNewestFirst, so the screens cannot drift apart. The public methods SetupSaveUI and SetupLoadUI, which the main menu mode calls, keep their signatures.

I use GetLastWriteTimeUtc instead of the local variant. When clocks go back an hour, a save written at 01:50 and another written twenty minutes later at 01:10 local time would rank the wrong way round; in UTC they are in true order. For equal times I fall back to an ordinal comparison of the paths. That order means nothing to the player, but it makes the list independent of the order in which GetSavePaths returns the paths. A missing "world" file is not a new hazard: both framework calls return a date in 1601 in that case, so such a save still sorts last.

A test should create a few save folders, set the write times of their "world" files explicitly, and check the sorted paths. It should cover times one millisecond apart, identical times supplied in both input orders, and an empty list. The identical case matters most, because it pins down that input order no longer shows through. Both screens should be checked for the same sequence, with the Save screen's own new entry still leading.

@@ -110,16 +110,7 @@
             List<string> paths = new List<string>();
             paths.AddRange(LoadSave.GetSavePaths());
 
-            // Each comparison measures how long ago each save's "world" file was last written, and
-            // the smaller age sorts first. A save written 10 s ago therefore comes before one
-            // written 60 s ago. The file times are read again on every comparison.
-            paths.Sort(delegate (string pathA, string pathB)
-            {
-                double timeAInSeconds = (System.DateTime.Now - System.IO.File.GetLastWriteTime(pathA+"/world")).TotalMilliseconds;
-                double timeBInSeconds = (System.DateTime.Now - System.IO.File.GetLastWriteTime(pathB+"/world")).TotalMilliseconds;
-
-                return timeAInSeconds.CompareTo(timeBInSeconds);
-            });
+            SortNewestFirst(paths);
 
             // add all the other save options
             for (int i = 0; i < paths.Count; ++i)
@@ -160,13 +151,7 @@
             List<string> paths = new List<string>();
             paths.AddRange(LoadSave.GetSavePaths());
 
-            paths.Sort(delegate (string pathA, string pathB)
-            {
-                double timeAInSeconds = (System.DateTime.Now - System.IO.File.GetLastWriteTime(pathA+"/world")).TotalMilliseconds;
-                double timeBInSeconds = (System.DateTime.Now - System.IO.File.GetLastWriteTime(pathB+"/world")).TotalMilliseconds;
-
-                return timeAInSeconds.CompareTo(timeBInSeconds);
-            });
+            SortNewestFirst(paths);
 
             for (int i = 0; i < paths.Count; ++i)
             {
@@ -192,6 +177,26 @@
 
             // scroll to top
             LoadSaveScrollRect.verticalNormalizedPosition = 1f;
+        }
+
+        // Sorts save paths so that the save whose "world" file was written last comes first. Each
+        // write time is read once, before sorting, so every comparison sees the same fixed values.
+        private void SortNewestFirst(List<string> paths)
+        {
+            Dictionary<string, System.DateTime> writeTimes = new Dictionary<string, System.DateTime>();
+            foreach (string path in paths)
+            {
+                // UTC keeps the order right when the local clock is moved forward or back.
+                writeTimes[path] = System.IO.File.GetLastWriteTimeUtc(path + "/world");
+            }
+
+            paths.Sort(delegate (string pathA, string pathB)
+            {
+                int order = writeTimes[pathB].CompareTo(writeTimes[pathA]);
+
+                // Equal times fall back to the path, so ties always come out the same way.
+                return order != 0 ? order : string.CompareOrdinal(pathA, pathB);
+            });
         }
 
         public SaveLoadOption MakeSaveLoadOption()
